The SelectView getter in SheetZoneReferenceBuilder mixes C-style status handling with its real job of returning the managed selection object. It declares an uninitialised handle, passes it by out parameter, and tests an integer return code that is misleadingly named strRc. A comment has to explain when the handle may be used. Make the getter read as plain C#, with the handle only available once the native call has succeeded. Callers must get the same object, and the same exception on failure, as today.

After StartCall and SetLicenseContext, the SelectView getter declares selectView without a value and passes it by out parameter to JA_SHEET_ZONE_REFERENCE_BUILDER_get_SelectView. It keeps the result in strRc and throws NXException.Create(strRc) when that is not zero. Only then does it map the handle back and resolve the managed object. The return-code convention of the native library therefore sits in the middle of a public property. The rule that selectView is usable only when strRc is zero is stated in a comment, while the structure of the code does little to express it. The name strRc adds to the confusion, because the str prefix suggests a string and the variable is an int.

I want the status check and the out parameter in one private method, GetSelectViewHandle, which either returns the handle or throws. That is the usual C# shape for an operation that can fail, and it lets the getter initialise selectView in the statement that declares it. The comment about when the handle is valid then becomes part of the method's contract. I also rename the extern to GetSelectViewNative and mark it private explicitly. The DllImport attribute names its EntryPoint, so the C# name does not take part in finding the native function. The extern has no access modifier today, which already makes it private, so the rename cannot affect code outside the class.

A smaller option is to rename strRc and leave everything else in place. That would fix the name, but the property would still carry the status protocol and the comment that guards it. Another option is to let the marshaller turn failures into exceptions, but that mechanism expects HRESULT values. Here the int is passed to NXException.Create, and callers may depend on the exception it produces. An explicit check is therefore the right one to keep.

The order of operations matters. StartCall and SetLicenseContext stay in the getter, exactly where they are, and GetSelectViewHandle runs after them. Inside it, Tag is still looked up first, then the native function is called, and then the code is tested before the handle is returned. If the lookup of Tag throws, that exception still leaves the getter unchanged. The only difference I expect on the failure path is one more method in the stack trace, and I consider that harmless.

Take a native call that returns 0 and writes the handle 0x1000. At present strRc is 0, the throw is skipped, and 0x1000 goes to the lookup in the return statement. With the new method, returnCode is 0, the method returns 0x1000, and the same lookup receives it. If the native call returns 5 instead, the present getter throws NXException.Create(5) before it reaches the return statement. The new method throws NXException.Create(5) as well, so selectView in the getter is never assigned and the object manager is never called.

A test needs a session with the native library available, so it probably belongs with integration tests. It should pin down that SelectView returns a SelectDraftingView for a valid builder, and that a failing native call surfaces as an NXException carrying the native code. The comparison must remain "not equal to zero" and must not become "greater than zero", because a negative code also throws today. The existing comment on the return statement still describes what happens there, so it can stay as it is.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// Returns zero on success and writes the selection's native handle to the out parameter.
+        /// Call it through <see cref="GetSelectViewHandle"/>, which checks the return code.
         /// </summary>
         [DllImport ("libdraw", EntryPoint = "XJA_SHEET_ZONE_REFERENCE_BUILDER_get_SelectView", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_SHEET_ZONE_REFERENCE_BUILDER_get_SelectView( IntPtr builder, out IntPtr selectView);
+        private static extern int GetSelectViewNative(IntPtr builder, out IntPtr selectView);
 
 
         /// <summary>
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// Returns the native handle of the selection. The handle is returned only when the native
+        /// call succeeds, so callers need no check of their own.
+        /// </summary>
+        /// <exception cref="NXException">The native call gave a nonzero return code.</exception>
+        private IntPtr GetSelectViewHandle()
+        {
+            IntPtr selectView;
+            // The managed Tag is mapped to a native handle first.
+            int returnCode = GetSelectViewNative(NXOpen.Utilities.JAM.Lookup(Tag), out selectView);
+            if (returnCode != 0)
+            {
+                throw NXException.Create(returnCode);
+            }
+            return selectView;
+        }
+
+        /// <summary>
         /// Returns the drafting view. Only drafting views can be selected 
         /// <para>  Created in NX5.0.0.  </para>
         /// </summary>
@@ -44,11 +62,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                IntPtr selectView;
-                // The managed Tag is mapped to a native handle first; selectView holds a usable
-                // value only when strRc is zero.
-                int strRc = JA_SHEET_ZONE_REFERENCE_BUILDER_get_SelectView(NXOpen.Utilities.JAM.Lookup(Tag), out selectView);
-                if (strRc != 0) { throw NXException.Create(strRc); }
+                IntPtr selectView = GetSelectViewHandle();
                 // The native handle is mapped back and resolved to a managed object, which is cast
                 // to SelectDraftingView.
                 return (NXOpen.Drawings.SelectDraftingView)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(selectView), "NXOpen.Drawings.SelectDraftingView");
